Opening a WebSocket setting in detail mode hides the save button, but the page otherwise behaves like the update page. Every enabled field still takes input that can never be saved, and the delete button is still offered on a page meant only for looking. There is also no way from there to start changing the record. Detail mode should be truly read-only, with no delete, and should offer an edit button, labelled 编辑, in both button rows. It should open the same record for updating, on the tab the user is viewing. Add and update modes must stay as they are.

The page serves add, update and detail from one view, and detail is only half handled. On the server, both button rows test `edtype != "detail"` and leave the save button out when that fails. Nothing else in these places knows about detail. The `el-form` tag carries a model, rules and a label width but no disabled state, so someone viewing a record can type into its fields and then finds no button that keeps the text.

The delete button is the worse half. It sits next to the status tag with `v-if="isNotAdd"`, and the comment above the computed block says that any value other than add counts as an existing record. Detail is such a value, so a page meant for reading offers the one action that destroys the record. Saving is withheld there while deleting is not, which looks like an oversight rather than a choice.

I want one client-side answer to the question of whether this is the detail page, so I add a computed `isDetailView` that compares `edtype` with "detail", the same exact comparison the server makes. A second computed, `canDelete`, is `isNotAdd` and not `isDetailView`. I leave `isNotAdd` itself alone, because detail really is an existing record and the action tab and other users of that flag should go on treating it as one. Narrowing `isNotAdd` would be shorter but would change what it means everywhere.

For the fields I bind `:disabled="isDetailView"` on the form instead of putting a disabled attribute on each input. Element UI passes a form's disabled state down to the Element controls inside it, so one binding covers the inputs and selects and also any field added later. In the other modes the binding is false, which is the form's default, so those inputs behave as they do now. The alternative of rendering plain text for detail would mean a second copy of the form to keep in step.

The script editors are the part I cannot settle from here. They are custom components, and the Element buttons and inputs within them should pick up the form's disabled state, but a control they draw in some other way would not. That has to be checked in the browser, along with whether a disabled editor still lets a reader open a script to look at it. The installed Element UI also has to be recent enough to support `disabled` on a form.

Once detail is read-only it needs a way out, otherwise the reader has to cancel and find the record again. I add an edit button where the save button would be, by turning each server-side test into an if and else: exactly "detail" gets the edit button, and everything else, null included, gets the save button as today. Both rows sit outside the form element, so the form's disabled state does not reach the new button. The click handler, `doEdit`, goes to the page's update URL with the selected tab and the `billId`.

Two small cases matter in `doEdit`. `activeTabName` may be empty when the page was opened without a tab, so it falls back to `id_base` and never sends an empty value. And detail could be opened without an id, where an update would have no record to load, so the button carries `v-if="billId"` and simply does not appear. The cancel button still follows in either case.

Take a page opened with `edtype` "detail", id "12" and tab "id_job". Today `isNotAdd` is true, so the delete button shows, the form accepts typing, and the only button in each row is cancel. With the new lines `isDetailView` is true, `canDelete` is false, the form is disabled, and 编辑 leads to a query of `tab=id_job&edtype=update&id=12`. If the reader has switched to the base tab first, `v-model` on the tabs has moved `activeTabName`, so the query says `tab=id_base` instead.

For `edtype` "update" the same computeds give `isDetailView` false and `canDelete` true, so the delete button and the save button both remain. For a new record `isNotAdd` is false, hence `canDelete` is false and no delete button appears, just as now. The program's view register constructs this view without arguments, and nothing here alters that. The new names also share an options object that is wrapped elsewhere, so I should check that `isDetailView`, `canDelete` and `doEdit` are not already taken there.

A test of the rendered output should pin the server split: with "detail" the markup contains `do-edit` twice and `do-save` not at all, and with null, "add" or "update" it is the other way round. In a browser I would check that delete is absent and the fields are disabled in detail, that both return after pressing 编辑, and that the pane stays the same across that step. Two comments also need mending, since they tie the delete button to every existing record.

@@ -146,9 +146,20 @@
                 WriteLiteral("\",\r\n                     typeKey:\"SysSetWebSocket\"\r\n\r\n    }\r\n\r\n  },\r\n");
                 // startStatusText, isNotAdd and saveBtnTitle all hinge on edtype: any value other
                 // than add counts as an existing record and gets the other status text, the save
-                // title and the delete button. isExecTypePeriod is true only when ExecType equals
-                // Period, and the period field's v-show depends on it.
+                // title. isDetailView makes the form read-only, and canDelete offers the delete
+                // button for an existing record unless it is only being viewed. isExecTypePeriod is
+                // true only when ExecType equals Period, and the period field's v-show depends on it.
                 WriteLiteral("  computed: {\r\n"
+                    + "                isDetailView() {\r\n"
+                    + "                    var that = this;\r\n"
+                    + "                    return that.edtype == \"detail\";\r\n"
+                    + "                }\r\n"
+                    + "                ,\r\n"
+                    + "                canDelete() {\r\n"
+                    + "                    var that = this;\r\n"
+                    + "                    return that.isNotAdd && !that.isDetailView;\r\n"
+                    + "                }\r\n"
+                    + "                ,\r\n"
                     + "                startStatusText() {\r\n"
                     + "                    var that = this;\r\n"
                     + "                    return that.edtype != \"add\"?\"已开通\":\"未开通\";\r\n"
@@ -221,8 +232,16 @@
                 // onAliasBlur only acts when Alias has text and Name is still empty. It sends the
                 // alias to zmutil.textToCode and passes the returned Name through
                 // zmutil.firstLower, so an existing Name is never overwritten. doCancel steps back
-                // in browser history.
+                // in browser history. doEdit reopens the viewed record in update mode on the pane
+                // that is selected at that moment, or on id_base when no pane name is set. It uses
+                // the same URL form as the add flow.
                 WriteLiteral("\t\tmethods: {\r\n"
+                    + "                doEdit: function () {\r\n"
+                    + "                    var that = this;\r\n"
+                    + "                    var tab = that.activeTabName || \"id_base\";\r\n"
+                    + "                    location.href = \"/ConfigTime/SetWebSocketEdit.aspx?tab=\" + tab + \"&edtype=update&id=\" + that.billId;\r\n"
+                    + "                }\r\n"
+                    + "                ,\r\n"
                     + "                onAliasBlur: function (e) {\r\n"
                     + "                    var that = this;\r\n"
                     + "                    if (that.formData.Alias && (!that.formData.Name)) {\r\n\r\n"
@@ -333,7 +352,15 @@
             // Decided on the server: the save button is left out only when edtype is exactly
             // detail, so null and every other value still get it.
             WriteLiteral("<el-row>\r\n  <el-col :span=\"24\">\r\n      <el-button-group class=\"zm-button-list zm-button-list-right\">\r\n\r\n");
-            if (edtype != "detail")
+            // Detail gets an edit button in the place of save. It needs a record to open, so it is
+            // not rendered while billId is empty.
+            if (edtype == "detail")
+            {
+                WriteLiteral("                           <el-button  type=\"primary\" class=\"btn  do-edit\" v-if=\"billId\" v-on:click=\"doEdit\">\r\n"
+                    + "                                编辑\r\n"
+                    + "                            </el-button>\r\n");
+            }
+            else
             {
                 WriteLiteral("                           <el-button  type=\"primary\" class=\"btn  do-save\" v-on:click=\"doSave\">\r\n"
                     + "                                {{saveBtnTitle}}\r\n"
@@ -343,8 +370,9 @@
                 + "                   </el-button-group>\r\n  </el-col>\r\n</el-row>\r\n\r\n <div class=\"zm-form-wrapper\">\r\n              \r\n");
             // The form's ref formData is what doSave validates against formRules, and each prop
             // names the rule it is checked by. The Name input is disabled, so it is not typed
-            // here; in add mode it starts as AppWebSocket.
-            WriteLiteral("<el-form ref=\"formData\" :model=\"formData\" :rules=\"formRules\"  label-width=\"120px\"  class=\"zm-form\">\r\n\r\n\r\n"
+            // here; in add mode it starts as AppWebSocket. In detail mode the form itself is
+            // disabled, which reaches every Element control inside it.
+            WriteLiteral("<el-form ref=\"formData\" :model=\"formData\" :rules=\"formRules\" :disabled=\"isDetailView\"  label-width=\"120px\"  class=\"zm-form\">\r\n\r\n\r\n"
                 + " <el-tabs class=\"zm-nav-tabs\" v-model=\"activeTabName\">\r\n     \r\n"
                 + "     <el-tab-pane  name=\"id_base\" label=\"基本\">\r\n\r\n"
                 + "         <el-form-item class=\"form-group\"      label=\"别名(标题)\"  prop=\"Alias\">\r\n"
@@ -353,10 +381,10 @@
                 + "<el-form-item class=\"form-group\"      label=\"名称(code)\"  prop=\"Name\">\r\n"
                 + "                    <el-input v-model=\"formData.Name\" id=\"id_Name\" type=\"text\" disabled=\"disabled\" class=\"zm-form-input-control zm-form-input-control-width\" placeholder=\"英文名称/代码名称\" />\r\n"
                 + "</el-form-item>\r\n\r\n\r\n");
-            // The delete button appears only for an existing record. The ExecType item is shown
-            // only when notSupportFieldShow is truthy.
+            // The delete button appears only for an existing record that is not opened in detail
+            // mode. The ExecType item is shown only when notSupportFieldShow is truthy.
             WriteLiteral("                <el-form-item class=\"form-group\" label=\"开通状态\"  prop=\"startStatus\">\r\n"
-                + "                    <el-tag>{{startStatusText}}</el-tag><el-button style=\"margin-left:100px\" v-if=\"isNotAdd\" v-on:click=\"doDelete\" size=\"mini\">删除</el-button>\r\n\r\n"
+                + "                    <el-tag>{{startStatusText}}</el-tag><el-button style=\"margin-left:100px\" v-if=\"canDelete\" v-on:click=\"doDelete\" size=\"mini\">删除</el-button>\r\n\r\n"
                 + "                </el-form-item>\r\n\r\n\r\n\r\n"
                 + "                <el-form-item class=\"form-group\" label=\"执行类型\" v-if=\"notSupportFieldShow\" prop=\"ExecType\">\r\n");
             // ElSelect builds the options from Sys_WebSocketExecType and binds them to
@@ -435,7 +463,13 @@
                 + " <el-row>\r\n  <el-col :span=\"24\">\r\n      <el-button-group class=\"zm-button-list zm-button-list-center\">\r\n\r\n");
             // The bottom button row repeats the top one with the same detail rule, centred instead
             // of right-aligned.
-            if (edtype != "detail")
+            if (edtype == "detail")
+            {
+                WriteLiteral("                           <el-button  type=\"primary\" class=\"btn  do-edit\" v-if=\"billId\" v-on:click=\"doEdit\">\r\n"
+                    + "                                编辑\r\n"
+                    + "                            </el-button>\r\n");
+            }
+            else
             {
                 WriteLiteral("                           <el-button  type=\"primary\" class=\"btn  do-save\" v-on:click=\"doSave\">\r\n"
                     + "                                {{saveBtnTitle}}\r\n"
